The ongoing-projects summary only ever gives the newest Active projects up to the requested number, so older ones can be reached only by asking for a bigger list. Let callers start further down the same order and page through. The Active total and existing calls stay unchanged, and a negative starting point is refused.

LoadAsync counts every Active project, then orders them newest first, with Id as the tie-break, and cuts the list at take. Nothing lets a caller move the start of that window. With 30 Active projects and a take of 8, the count says 30 and the tiles are the newest 8. The only way to see the ninth is to raise take, which loads the first eight again as well. The API endpoint and the page section both go through this method, so neither can offer a next page today.

I add an optional skip as the last parameter, defaulting to 0, and apply it between the ordering and Take. Calls that pass a context and a date, with or without a take, still compile and get the same first tiles. Asking for a large take and dropping the head in the caller would also work, but it reads projects only to throw them away. A cursor on CreatedUtc and Id would cope better with projects being created between two loads, but it is heavier for callers than a plain offset, and this is a short summary list.

With 30 Active projects, take 8 and skip 8 gives the ninth to sixteenth newest, skip 24 gives the last six, and skip 30 gives no tiles while the count is still 30. The count query has no paging, so a caller can work out the number of pages from it. The Id tie-break now matters more: without it, two projects sharing a CreatedUtc could swap places between queries and show up on two pages or on none. Its comment should say so. A negative skip has no meaning here and database providers may treat it differently, so I reject it before any query runs.

A test should create a few Active projects, some sharing a CreatedUtc, and check that consecutive pages join up into the full order with no repeats or gaps. It should also pin that omitting skip matches skip 0, that the count is the same on every page, that a start past the end yields no tiles, and that -1 throws ArgumentOutOfRangeException.

@@ -15,20 +15,25 @@
 /// </summary>
 public static class OngoingProjects
 {
-    /// <summary>One tile for each of the first <c>take</c> Active projects (newest created first); each loads its ordered
-    /// stage rail for the trail, current-stage chip and weighted percent, plus its project expenses and
-    /// supplier bills as the project's draw.</summary>
-    public static async Task<OngoingProjectsSummary> LoadAsync(ContractingDbContext context, DateTime asOn, int take = 8)
+    /// <summary>One tile for each of up to <c>take</c> Active projects (newest created first), starting after the
+    /// newest <c>skip</c> of them; each loads its ordered stage rail for the trail, current-stage chip and
+    /// weighted percent, plus its project expenses and supplier bills as the project's draw.</summary>
+    /// <remarks>The Active count covers every Active project whatever <c>skip</c> is, so a caller can work out
+    /// how many pages there are. A <c>skip</c> past the last project gives no tiles.</remarks>
+    public static async Task<OngoingProjectsSummary> LoadAsync(ContractingDbContext context, DateTime asOn, int take = 8, int skip = 0)
     {
+        ArgumentOutOfRangeException.ThrowIfNegative(skip);
+
         // Counted separately because the tiles below stop at take; with 30 Active projects and
         // take 8 this is still 30.
         int active = await context.Projects.CountAsync(p => p.Status == ProjectStatus.Active);
 
         // The Id tie-break keeps the order stable when two projects share a CreatedUtc, so the
-        // same tiles appear on every load.
+        // same tiles appear on every load and no project repeats or goes missing between pages.
         List<Project> projects = await context.Projects.AsNoTracking().Include(p => p.Customer)
             .Where(p => p.Status == ProjectStatus.Active)
             .OrderByDescending(p => p.CreatedUtc).ThenByDescending(p => p.Id)
+            .Skip(skip)
             .Take(take)
             .ToListAsync();
 
